The client connection can only speak ASCII. Every received byte above 127 is turned into '?', and every character outside ASCII in an outgoing message is sent as '?'. A peer that sends text with accented letters or other non-ASCII characters therefore loses them, and replies can't carry them either. It should be possible to choose the text encoding when a client connection is created, for example UTF-8. That encoding should then be used for both reading and sending. Characters that arrive split across two reads must still come out whole. Existing callers must keep today's ASCII behaviour without any change.

Today the read loop in Start collects whatever bytes are available and decodes them with Encoding.ASCII.GetString(bytes, 0, b). It appends the result to message, and when nothing more is waiting it hands message to the received callback. Send does the reverse with Encoding.ASCII.GetBytes(message). ASCII is fixed in both directions, and the class offers no way to change it. Any peer that uses a richer encoding is quietly degraded: a byte above 127 becomes '?' on the way in, and a character above U+007F becomes '?' on the way out.

What I want is a way for the creator of the connection to pass an Encoding, with ASCII staying the default. The class is constructed with a socket and two callbacks, so the natural place is the constructor. I keep the existing three-argument constructor exactly as callers use it today, where a test builds a reader from an accepted socket with messages.Add and closed.Add. It now chains to a new four-argument constructor that takes the encoding. Making a fourth parameter optional would also compile for those callers, but an explicit overload keeps the old constructor signature intact for anything already built against it. If null is passed for the encoding, I fall back to ASCII rather than failing later inside the read task.

The chosen encoding is exposed as a read-only TextEncoding property next to Handler and IsConnected. It is set once in the constructor and never changes, so the read loop and Send always agree on it. A caller or a test can also check which encoding a connection uses.

The harder part is reading. Simply swapping Encoding.ASCII.GetString for TextEncoding.GetString is not enough for multi-byte encodings. The loop reads whatever happens to be in Available, so one character can be split across two Receive calls. Decoding each chunk on its own would turn both halves into replacement characters. The right tool is a Decoder obtained from TextEncoding.GetDecoder(). A Decoder keeps the trailing bytes of an incomplete character between calls and emits the character once the rest arrives. I create one decoder per run of Start, next to the local handler and message variables, so its state lives exactly as long as the read loop.

Each pass then sizes a char array with decoder.GetCharCount(bytes, 0, b). That count takes the decoder's held-back bytes into account without changing its state. The pass then calls decoder.GetChars(bytes, 0, b, chars, 0) and appends new string(chars, 0, c). The receive buffer stays one byte larger than Available as before, and only the b bytes actually received are decoded, so that comment stays true.

Here is a concrete case. The peer sends "é" as UTF-8, which is the bytes 0xC3 0xA9. Under the present code both bytes arrive, ASCII decoding gives "??", and the callback receives "??". Under the new code with UTF-8 chosen, the callback receives "é". Now suppose the two bytes arrive in separate passes. The first pass decodes 0xC3 into zero characters, and the decoder keeps the byte. The second pass decodes 0xA9 together with the held byte into "é". Per-chunk GetString would have produced two replacement characters instead.

For the default case nothing visible changes. The ASCII decoder keeps no state and maps every byte above 127 to '?', just as Encoding.ASCII.GetString does. The read comment that says bytes above 127 become '?' has to be reworded, because that is now only true when ASCII is the encoding. I rewrite it to describe the decoder holding back incomplete characters and mention ASCII's '?' as the default case.

There is one edge case I accept rather than redesign. Delivery still happens whenever Available drops to zero, and the existing comment already says timing decides whether sends arrive split or merged. If a pause falls in the middle of a multi-byte character, the message handed to the callback ends just before that character. The character then opens the next message, because the decoder carried its first bytes over. It is not lost or corrupted, only moved to the next delivery. That is consistent with the lack of a delimiter today. If the loop ends while the decoder still holds a partial character, those bytes are dropped. That matches how an undelivered message is already dropped when the loop exits.

Send changes only in its encoder: Handler.Send(TextEncoding.GetBytes(message)). Encoding.GetBytes never writes a byte order mark, so a UTF-8 connection sends exactly the encoded characters and no preamble. Its comment said the message is sent in ASCII, so I reword it to say the configured encoding. Everything else in Send stays as it is: the early return for empty messages or a null Handler, and the swallowed exceptions.

I also considered letting callers pass a Decoder or an Encoder directly, or choosing the encoding per Send call. Both are worse. A per-call encoding could disagree with the one the read side uses. A caller-supplied Decoder would leak state across connections if someone shared it. One Encoding per connection, with a fresh decoder for each run of Start, keeps the state private and the two directions symmetric. Nothing in the wire protocol or stored data changes for existing users, because the default stays ASCII.

A test should pin down a few things. A reader built with the three-argument constructor reports Encoding.ASCII as its TextEncoding and still turns the bytes 0xC3 0xA9 into "??". A reader built with Encoding.UTF8 delivers "é" for the same bytes. A UTF-8 reader also delivers "é" when the two bytes are written to the socket in separate sends with a short pause between them, possibly across two deliveries whose concatenation is "é". Send on a UTF-8 reader with "é" puts exactly 0xC3 0xA9 on the wire, while an ASCII reader puts a single '?'. Finally, passing null as the encoding yields ASCII.

@@ -22,10 +22,26 @@
         /// <param name="mesageReceived"></param>
         /// <param name="socketClosed"></param>
         public ReadConnectedClient(Socket handler, Action<string> mesageReceived, Action<ReadConnectedClient> socketClosed)
+            : this(handler, mesageReceived, socketClosed, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with a chosen text encoding
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="mesageReceived"></param>
+        /// <param name="socketClosed"></param>
+        /// <param name="encoding">
+        ///     Text encoding used to decode received and encode sent messages. When null, ASCII is used.
+        /// </param>
+        public ReadConnectedClient(Socket handler, Action<string> mesageReceived, Action<ReadConnectedClient> socketClosed,
+            Encoding encoding)
         {
             _socketClosed = socketClosed;
             Handler = handler;
             _mesageReceived = mesageReceived;
+            TextEncoding = encoding ?? Encoding.ASCII;
         }
 
         /// <summary>
@@ -74,6 +90,9 @@
                 IsConnected = true;
                 // Stop may clear Handler from another thread, so the loop keeps its own reference.
                 var handler = Handler;
+                // The decoder keeps the bytes of a partly received multi-byte character until the
+                // rest of it arrives on a later pass.
+                var decoder = TextEncoding.GetDecoder();
                 var message = string.Empty;
                 // The loop ends when Stop clears IsConnected or the socket no longer reports
                 // connected.
@@ -85,8 +104,12 @@
                         // received are decoded, e.g. 10 available gives an 11-byte buffer.
                         var bytes = new byte[handler.Available + 1];
                         var b = handler.Receive(bytes);
-                        // ASCII decoding turns any byte above 127 into '?'.
-                        message += Encoding.ASCII.GetString(bytes, 0, b);
+                        // The decoder holds back the trailing bytes of an incomplete character, so a
+                        // character split across two receives is decoded whole. With the default
+                        // ASCII encoding any byte above 127 still turns into '?'.
+                        var chars = new char[decoder.GetCharCount(bytes, 0, b)];
+                        var c = decoder.GetChars(bytes, 0, b, chars, 0);
+                        message += new string(chars, 0, c);
                         handler.DoEvents();
                     }
                     else
@@ -128,8 +151,8 @@
             // Send errors are ignored, so the caller gets no signal of failure.
             try
             {
-                // Send the message to the client in ASCII
-                Handler.Send(Encoding.ASCII.GetBytes(message));
+                // Send the message to the client in the configured text encoding
+                Handler.Send(TextEncoding.GetBytes(message));
             }
             catch (Exception)
             {
@@ -150,6 +173,11 @@
         ///     Gets or Sets the Connection status of the read
         /// </summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        ///     Gets the text encoding used to decode received and encode sent messages
+        /// </summary>
+        public Encoding TextEncoding { get; }
         #endregion
 
         #region Variables
